Playtesting a level from the editor is not isolated from the game. A completed test records completion and a move count against whatever list level was last loaded by index. The undo history from before the test carries into it, so the player can undo back past where the test began, and those earlier moves count. Saving, copying, reverting, deleting or creating a level mid-test acts on the throwaway test copy, not the real asset. Starting a second test loses the original level. A test should begin fresh, leave progress untouched, and end cleanly before any authoring operation.

Test mode today is a handful of flag flips. TestLevel stores the current asset in testLevelOriginalData and replaces currentLevelData with a clone of the working data. It then turns editorMode off and testMode on. EndTestLevel turns the flags back, calls RestartLevel so the editor gets a rebuilt Level from the snapshot, and then restores the asset reference. Everything else in the class behaves as if no test were running, and most of the problems come from that.

The first problem is progress. OnLevelComplete calls metadata.SetLevelComplete(currentLevelIndex, undoStack.Count) unconditionally. The testMode check only happens later, inside levelComplete_cr, after the 1.25 second wait. In the editor, levels are opened through LoadLevel(LevelData), and that overload never touches currentLevelIndex. NewLevel and SaveCopyOfCurrentLevel both go that route.

So suppose the last level loaded by index was 5, and I then open an unassigned level and test it. If I finish in 7 moves, the call is SetLevelComplete(5, 7). That marks an unrelated real level complete with a move count from a different puzzle. With the change, a completion during a test records nothing, and the coroutine still ends the test as before.

The second problem is the undo history. TestLevel never clears undoStack, and it does not reload anything. Any snapshots pushed while I was manipulating the level in the editor are still on the stack when play starts, which is probably what happens, since PushUndoState has no editor check.

Take 3 snapshots from editing and 4 moves in the test. Completion records 7, and Undo can walk 7 steps back, into states from before the test began. I want the test to start from a fresh load of the snapshot. The simplest way that the class already supports is to call LoadLevel(currentLevelData) right after the flags are set.

LoadLevel clears the undo stack and sets currentLevelData to the snapshot, which it already is. Because editorMode is now off, LoadLevel takes the reuse branch when the grid size matches and calls SwitchLevel with a fresh clone. That is exactly what the old comment in TestLevel anticipated. In the same example, the test then starts with an empty stack, completion counts 4, and Undo stops at the test's starting state.

The third problem is the authoring operations during a test. SaveCurrentLevel copies currentLevel.data into currentLevelData. Mid-test, that copies play state into the snapshot, which is not an asset, so nothing reaches disk.

The other operations fail in similar ways. SaveCopyOfCurrentLevel asks AssetDatabase.GetAssetPath of the snapshot, which has no path. DeleteCurrentLevel tries to remove the snapshot from both lists and delete a pathless asset, so the real level survives. NewLevel would load the new asset with editorMode still off and testMode still on, so the new level would open in play rather than in the tools. RevertCurrentLevel goes through RestartLevel, which mid-test reloads the snapshot rather than the asset.

I considered making each of these operations refuse during a test. Ending the test first is better. EndTestLevel already knows how to bring the editor back to the pre-test edits with the asset reference restored. After that, every operation does what it does outside a test: save writes the pre-test edits, revert reloads the asset, and delete removes the real asset. A small private helper that ends the test only when one is running keeps each call site to one line.

The fourth problem is re-entry. A second TestLevel call overwrites testLevelOriginalData with the first snapshot, so the asset reference is gone for good. Later saves would then silently write into a clone. TestLevel now returns at once while testMode is set.

EndTestLevel gets the mirror guard. Today, calling it with no test running would switch into editor mode, restart, and assign testLevelOriginalData to currentLevelData, which could be null or a stale value. With the guard, it does nothing outside a test. That is the one behaviour change a caller can notice apart from the test changes themselves.

The completion coroutine needs care. If a test is ended manually, for example by a save, during the 1.25 second wait, the coroutine wakes with testMode already false. It then fires GameEvents.levelComplete and runs CheckAchievements in the editor. The reverse case is also possible: a completion from normal play that is still waiting when TestLevel runs would end the new test immediately.

To handle both cases, I keep the Coroutine handle that OnLevelComplete starts, and stop it in TestLevel and in EndTestLevel. Inside the coroutine's test branch, I clear the handle before calling EndTestLevel, so EndTestLevel does not stop the routine that is calling it. During a test I also stop any earlier pending completion before starting a new one, so only the latest completion ends the test.

Outside a test, OnLevelComplete still starts the routine the same way and only stores the handle. It does not cancel anything, so normal play keeps firing one event per completion as it does now. A handle left pointing at a finished routine is harmless, because StopCoroutine on it does nothing.

NextLevel gets an early return in test mode. A test plays only the edited level. A transition would make OnCameraTransitionPoint load list levels while testMode is still set, and the next completion there would then throw the editor back to a snapshot of some other level.

EndTestLevel also releases the snapshot. After RestartLevel, the rebuilt Level holds its own Instantiate clone of the snapshot, so nothing references the snapshot once currentLevelData is restored. I destroy it and set testLevelOriginalData to null, so the field honestly means "no test running".

The class header comment, the testLevelOriginalData summary, the SaveCurrentLevel summary, the revert comment and the TestLevel comment all describe the old behaviour, so they are updated to match. Nothing public is renamed: TestLevel, EndTestLevel, testMode and the authoring methods keep their signatures, so the editor UI wiring that refers to them by name still binds.

A test should cover several things. Starting a test after editing pushes leaves the undo stack empty. Completing a test leaves metadata for currentLevelIndex unchanged. Calling SaveCurrentLevel mid-test ends the test with currentLevelData back on the original asset. Ending a test during the completion wait never raises the level-complete event. A second TestLevel call keeps the first original. Finally, EndTestLevel outside a test changes nothing.

@@ -4,8 +4,9 @@
  * transition. Each loaded level is played on a clone of its asset; only the editor save methods
  * write that clone back. Start builds the metadata and resumes at the saved level index, so the
  * metadata-backed properties are meaningful only after Start. Test mode swaps the level that
- * restarts reload for a clone of the edited state, and restores the asset reference when the test
- * ends.
+ * restarts reload for a clone of the edited state and starts play on it with an empty undo
+ * history; completing a test records no progress, and the test ends on completion, on
+ * EndTestLevel, or before any save, copy, new, revert or delete, restoring the asset reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -221,10 +222,19 @@
 
     public void OnLevelComplete()
     {
+        if (testMode)
+        {
+            // A test plays edited data that is not tied to currentLevelIndex, so nothing is
+            // recorded, and only the latest completion ends the test.
+            StopLevelCompleteRoutine();
+            levelCompleteRoutine = StartCoroutine(levelComplete_cr());
+            return;
+        }
+
         // The undo stack depth is recorded as the move count, so moves that were undone do not
         // count.
         metadata.SetLevelComplete(currentLevelIndex, undoStack.Count);
-        StartCoroutine(levelComplete_cr());
+        levelCompleteRoutine = StartCoroutine(levelComplete_cr());
     }
 
     IEnumerator levelComplete_cr()
@@ -237,6 +247,8 @@
 
         if(testMode)
         {
+            // Cleared first so EndTestLevel does not stop the routine that is calling it.
+            levelCompleteRoutine = null;
             EndTestLevel();
             yield break;
         }
@@ -249,6 +261,9 @@
 
     public void NextLevel()
     {
+        // A test plays only the edited level, so it never moves on to a level from the list.
+        if (testMode) return;
+
         // Only starts the camera transition; the level itself changes in OnCameraTransitionPoint.
         if (currentLevelIndex < levels.Count - 1) HexFallsCamera.Instance.DoTransition();
     }
@@ -348,10 +363,15 @@
     }
 
     /// <summary>
-    /// Writes the edited level over its asset, so revert and later loads start from it.
+    /// Writes the edited level over its asset, so revert and later loads start from it. A running
+    /// test is ended first, so the edits from before the test are what gets written.
     /// </summary>
     public void SaveCurrentLevel()
     {
+        // During a test the working clone holds play state and currentLevelData is the test
+        // snapshot, not an asset.
+        EndTestBeforeEditing();
+
         // These calls come from UnityEditor and work only in the editor; CopySerialized writes
         // every serialized field of the working clone into the asset.
         EditorUtility.CopySerialized(currentLevel.data, currentLevelData);
@@ -365,6 +385,9 @@
     /// </summary>
     public void SaveCopyOfCurrentLevel()
     {
+        // The copy is made from the pre-test edits and placed beside the asset, not the snapshot.
+        EndTestBeforeEditing();
+
         LevelData copy = Instantiate(currentLevel.data);
         AssetDatabase.CreateAsset(copy, AssetDatabase.GenerateUniqueAssetPath(AssetDatabase.GetAssetPath(currentLevelData)));
         unassignedLevels.levels.Add(copy);
@@ -377,6 +400,9 @@
     /// </summary>
     public void NewLevel()
     {
+        // Ending a running test restores editorMode, so the new level opens for editing, not play.
+        EndTestBeforeEditing();
+
         // newLevelData serves as a template and is cloned, so the template asset itself is never
         // edited here.
         LevelData level = Instantiate(newLevelData);
@@ -393,7 +419,10 @@
 
     public void RevertCurrentLevel()
     {
-        // RestartLevel reloads from the asset, dropping edits held only in the working clone.
+        // A running test is ended first; otherwise RestartLevel would reload the test snapshot
+        // instead of the asset. RestartLevel then reloads from the asset, dropping edits held
+        // only in the working clone.
+        EndTestBeforeEditing();
         RestartLevel();
     }
 
@@ -403,6 +432,9 @@
     /// </summary>
     public void DeleteCurrentLevel()
     {
+        // During a test currentLevelData is the snapshot, which is in neither list and has no path.
+        EndTestBeforeEditing();
+
         levels.levels.Remove(currentLevelData);
         unassignedLevels.levels.Remove(currentLevelData);
         AssetDatabase.DeleteAsset(AssetDatabase.GetAssetPath(currentLevelData));
@@ -411,29 +443,50 @@
 
 
     /// <summary>
-    /// The asset in use before TestLevel, put back by EndTestLevel.
+    /// The asset in use before TestLevel, put back by EndTestLevel; null when no test is running.
     /// </summary>
     LevelData testLevelOriginalData;
     public bool testMode = false;
 
+    /// <summary>
+    /// The pending completion started by OnLevelComplete, kept so a test can stop it.
+    /// </summary>
+    Coroutine levelCompleteRoutine;
+
 
     public void TestLevel()
     {
+        // A second call would take the test snapshot for the original asset, and the asset
+        // reference could not be put back.
+        if (testMode) return;
+
+        // A completion still waiting from earlier play must not end the test that starts here.
+        StopLevelCompleteRoutine();
+
         testLevelOriginalData = currentLevelData;
 
         // From here RestartLevel reloads this snapshot of the edited state instead of the asset,
-        // so restarting during a test keeps unsaved edits; leaving editorMode lets LoadLevel reuse
-        // the Level object.
+        // so restarting during a test keeps unsaved edits.
         currentLevelData = Instantiate(currentLevel.data);
         currentLevelData.name = testLevelOriginalData.name;
 
         editorMode = false;
         testMode = true;
 
+        // The test starts from a fresh load of the snapshot, so the undo stack is empty and moves
+        // made before the test can neither be undone into nor counted. With editorMode off,
+        // LoadLevel reuses the Level object when the grid size matches.
+        LoadLevel(currentLevelData);
     }
 
     public void EndTestLevel()
     {
+        if (!testMode) return;
+
+        // A completion still waiting would otherwise fire the level-complete event in the editor
+        // once testMode is off.
+        StopLevelCompleteRoutine();
+
         editorMode = true;
         testMode = false;
         // The restart runs while currentLevelData is still the test snapshot and editorMode is
@@ -441,8 +494,28 @@
         // the asset reference is restored afterwards.
         RestartLevel();
 
+        // The rebuilt Level works on its own clone, so the snapshot is no longer used by anything.
+        LevelData testSnapshot = currentLevelData;
         currentLevelData = testLevelOriginalData;
-
+        testLevelOriginalData = null;
+        Destroy(testSnapshot);
+    }
+
+    /// <summary>
+    /// Authoring operations work on the edited level and its asset, so a running test ends first.
+    /// </summary>
+    private void EndTestBeforeEditing()
+    {
+        if (testMode) EndTestLevel();
+    }
+
+    private void StopLevelCompleteRoutine()
+    {
+        if (levelCompleteRoutine != null)
+        {
+            StopCoroutine(levelCompleteRoutine);
+            levelCompleteRoutine = null;
+        }
     }
 
 
